Players lose their place in the damage contest and special event lists when they come back from a dungeon. The vortex panel shows these pages again with the backward slide, and the list is rebuilt and always jumps back to the top. A player working through a long contest list has to scroll down again after every run.

When one of these pages is shown backward, the list should reopen at the scroll offset the player left it at. If the rebuilt list is now shorter, it should settle inside the content. Forward visits and the other pages should behave as they do now.

Both ShowDamageContest and ShowSpecialEvent take a Reverse flag. It picks AnimateSubPageBackword instead of AnimateSubPageForword, and that is the only thing it changes. Either way, the completion callback calls AnimateDamageContestComplete(data) or AnimateSpecialEventComplete(data). Those set the top anchor to 0.906791 and the table padding, then start a coroutine. The coroutine clears QuestTable, adds one bar per unlocked ID plus the empty bar, and on the next frame calls QuestTable.Reposition() and QuestScrollView.ResetPosition().

The vortex panel passes true for Reverse when it returns to these pages, probably when the player backs out of a dungeon picked from the list. In that case ResetPosition throws away the offset the player scrolled to. The event path avoids this by skipping the rebuild when CurrentGroupID and CurrentKey match. These two paths rebuild every time, and they must, because the unlock and complete strings can change after a run. So the rebuild stays, and the scroll state has to survive it.

In NGUI, a scroll view scrolls by moving the panel's transform and shifting the clip offset the other way. Capturing the scroll view's transform.localPosition and the UIPanel's clipOffset together is enough to describe where the player was. Writing both back is enough to return there. I keep them in two private fields, savedScrollPosition and savedClipOffset, next to CurrentGroupID and CurrentKey. I add two small private methods, SaveScrollPosition and RestoreScrollPosition, because both pages need the same pair of operations.

The capture has to happen before anything touches the panel. The earliest safe point is the Reverse branch of each Show method, before AnimateSubPageBackword is called. At that moment the scroll view still holds the player's offset from the previous visit. Saving later, for example in the coroutine before Utils.ClearTable, would probably also work, because ClearTable removes children rather than moving the panel. Saving in the Show method keeps the decision next to the flag that drives it and leaves the coroutines free of that question.

The completion methods then need to know whether to restore. I give AnimateDamageContestComplete and AnimateSpecialEventComplete a KeepScroll parameter and pass it on to their coroutines. The backward branch passes true and the forward branch passes false. Both methods are private, and the public Show overloads keep their signatures. The one-argument overloads still delegate with false, so every caller compiles unchanged and a forward visit still starts at the top.

Restoring belongs in the same next-frame callback that repositions the table, and it runs after QuestTable.Reposition(). Restoring before the children are laid out would clamp against stale bounds. RestoreScrollPosition first calls QuestScrollView.InvalidateBounds() so the bounds reflect the rebuilt children. It then writes back the position and the clip offset, and finally calls RestrictWithinBounds(true). When KeepScroll is false, the callback still calls ResetPosition exactly as today.

RestrictWithinBounds covers the main edge case. Suppose the player scrolled to the bottom of a long list and the next rebuild has fewer bars. The saved offset may then point past the end of the content, and the instant restrict pulls the view back inside rather than showing an empty gap. A related case is a newly unlocked dungeon. The damage contest sorts and reverses Unlock, and the special event only reverses it, so a new ID can land near the top and shift everything below it by one bar. The restored offset then shows the list one bar lower than before. That still beats returning to the top, and I accept it rather than tracking a particular bar by name.

The top anchor is not a concern here. AnimateDamageContestComplete and AnimateSpecialEventComplete both set 0.906791 before the coroutine runs, and a backward visit to these pages probably follows a visit to the same page, so the anchor does not shift between save and restore. The unit duel and event paths never use the backward slide and keep their ResetPosition behaviour. The event path also keeps its existing skip-rebuild logic.

The fields start at zero, but RestoreScrollPosition only runs when KeepScroll is true. KeepScroll is true only on the backward branch, which has just called SaveScrollPosition. So a default value is never written into the panel.

Here is an example. A player has ten unlocked contest dungeons and has scrolled down until the scroll view sits at a local y of 420 with a clip offset y of -420. Today, going back shows the rebuilt list, and ResetPosition puts it at its start offset, presumably the top. With the new code, the backward Show call records 420 and -420. After the next-frame Reposition, those values are written back and RestrictWithinBounds finds them inside the content, so the player sees the same bars. If the rebuild instead produced only three bars, the same restore would be clamped back inside the shorter list.

A forward visit with the same data still goes through the false branch and calls ResetPosition, so it looks exactly as it does now. This holds whether the caller uses ShowDamageContest(data) or passes false explicitly.

A test should pin down three things. A backward visit after scrolling keeps the clip offset and position of the scroll view. A forward visit still resets. A backward visit to a shorter table ends within bounds and not at the raw saved offset. The doc comment on the two-argument ShowDamageContest currently says that Reverse selects the backward slide and that both directions finish in AnimateDamageContestComplete, so it needs to mention the kept scroll. The comment on ShowSpecialEvent says it follows the same flow, which stays accurate.

@@ -29,6 +29,11 @@
 	public int	CurrentGroupID;
 	[HideInInspector]
 	public string	CurrentKey;
+
+	// Scroll state saved when a damage contest or special event page is shown backward, so the
+	// rebuilt table can return to where the player left it instead of the top.
+	private Vector3 savedScrollPosition;
+	private Vector2 savedClipOffset;
 	
 	public void Show(int ID){
 		Utils.Hide(SpecialEvent.gameObject, DamageContest.gameObject);
@@ -235,7 +240,8 @@
 	}
 
 	/// <summary>
-	/// Reverse selects the backward slide; both directions finish in AnimateDamageContestComplete.
+	/// Reverse selects the backward slide and keeps the table's scroll position instead of
+	/// returning to the top; both directions finish in AnimateDamageContestComplete.
 	/// </summary>
 	public void ShowDamageContest(JSONNode data, bool Reverse) {
 		CurrentGroupID = -1;
@@ -246,10 +252,12 @@
 
 		if (Reverse)
 		{
+			// Taken before the slide and the rebuild touch the scroll view.
+			SaveScrollPosition();
 			PageController.instance.AnimateSubPageBackword(
 			VortexPanel.instance.vortexContainer.gameObject,
 			this.gameObject,
-			() => AnimateDamageContestComplete(data),
+			() => AnimateDamageContestComplete(data, true),
 			LoadingPanel.instance.Hide);
 		}
 		else
@@ -257,7 +265,7 @@
 			PageController.instance.AnimateSubPageForword(
 			VortexPanel.instance.vortexContainer.gameObject,
 			this.gameObject,
-			() => AnimateDamageContestComplete(data),
+			() => AnimateDamageContestComplete(data, false),
 			LoadingPanel.instance.Hide);
 		}
 	}
@@ -278,10 +286,12 @@
 
 		if (Reverse)
 		{
+			// Taken before the slide and the rebuild touch the scroll view.
+			SaveScrollPosition();
 			PageController.instance.AnimateSubPageBackword(
 			VortexPanel.instance.vortexContainer.gameObject,
 			this.gameObject,
-			() => AnimateSpecialEventComplete(data),
+			() => AnimateSpecialEventComplete(data, true),
 			LoadingPanel.instance.Hide);
 		}
 		else
@@ -289,18 +299,41 @@
 			PageController.instance.AnimateSubPageForword(
 			VortexPanel.instance.vortexContainer.gameObject,
 			this.gameObject,
-			() => AnimateSpecialEventComplete(data),
+			() => AnimateSpecialEventComplete(data, false),
 			LoadingPanel.instance.Hide);
 		}
 	}
 
-	private void AnimateDamageContestComplete(JSONNode data) {
+	/// <summary>
+	/// Records the scroll view's position and its panel's clip offset, which together describe
+	/// how far the table is scrolled.
+	/// </summary>
+	private void SaveScrollPosition() {
+		UIPanel panel = QuestScrollView.GetComponent<UIPanel>();
+		savedScrollPosition = QuestScrollView.transform.localPosition;
+		savedClipOffset = panel.clipOffset;
+	}
+
+	/// <summary>
+	/// Puts back the saved scroll state after the table was rebuilt and repositioned.
+	/// </summary>
+	private void RestoreScrollPosition() {
+		UIPanel panel = QuestScrollView.GetComponent<UIPanel>();
+		// Bounds must follow the repositioned children before clamping.
+		QuestScrollView.InvalidateBounds();
+		QuestScrollView.transform.localPosition = savedScrollPosition;
+		panel.clipOffset = savedClipOffset;
+		// Pulls the view back inside the content when the rebuilt table is shorter than before.
+		QuestScrollView.RestrictWithinBounds(true);
+	}
+
+	private void AnimateDamageContestComplete(JSONNode data, bool KeepScroll) {
 		QuestScrollView.GetComponent<UIPanel>().topAnchor.Set(0.906791f, 0.0f);
 		QuestTable.padding.x = QuestTable.GetComponent<UIWidget>().width / 2;
-		StartCoroutine(animateDamageContestComplete(data));
-	}
-
-	IEnumerator animateDamageContestComplete(JSONNode data){
+		StartCoroutine(animateDamageContestComplete(data, KeepScroll));
+	}
+
+	IEnumerator animateDamageContestComplete(JSONNode data, bool KeepScroll){
 		// Uses DamageContestHome, whereas the special event path uses VortexQuest.
 		VortexPanel.instance.currentState = VortexPanel.VortexState.DamageContestHome;
 		Navigation.instance.GoTo();
@@ -348,17 +381,19 @@
 
 		Utils.DoNextFrame(() => {
 			QuestTable.Reposition();
-			QuestScrollView.ResetPosition();
+			// A backward visit returns to the saved offset; a forward visit starts at the top.
+			if (KeepScroll) RestoreScrollPosition();
+			else QuestScrollView.ResetPosition();
 		});
 	}
 
-	private void AnimateSpecialEventComplete(JSONNode data) {
+	private void AnimateSpecialEventComplete(JSONNode data, bool KeepScroll) {
 		QuestScrollView.GetComponent<UIPanel>().topAnchor.Set(0.906791f, 0.0f);
 		QuestTable.padding.x = QuestTable.GetComponent<UIWidget>().width / 2;
-		StartCoroutine(animateSpecialEventComplete(data));
-	}
-
-	IEnumerator animateSpecialEventComplete(JSONNode data){
+		StartCoroutine(animateSpecialEventComplete(data, KeepScroll));
+	}
+
+	IEnumerator animateSpecialEventComplete(JSONNode data, bool KeepScroll){
 		// This path keeps the VortexQuest state, unlike the damage contest's DamageContestHome.
 		VortexPanel.instance.currentState = VortexPanel.VortexState.VortexQuest;
 		Navigation.instance.GoTo();
@@ -399,7 +434,9 @@
 
 		Utils.DoNextFrame(() => {
 			QuestTable.Reposition();
-			QuestScrollView.ResetPosition();
+			// A backward visit returns to the saved offset; a forward visit starts at the top.
+			if (KeepScroll) RestoreScrollPosition();
+			else QuestScrollView.ResetPosition();
 		});
 	}
 
